The Set Position wrapper lets a caller assign OnApply, described as called when the Apply button is clicked, yet nothing ever raises it, so a path editor cannot react when the user applies a new position. Make it work: after Show, each click on Apply should call OnApply once, even if Show runs repeatedly, until the window's visibility changes or the ribbon tab is left. The label may differ in a translated host, so callers need to be able to set it, with "Apply" as the default. If OnApply is assigned but no such button exists, log a message. OnClose must behave as before.

The wrapper offers two callbacks, OnApply and OnClose. OnClose has something behind it: Show attaches _window_VisibleChanged to the tool window, and that handler works with OnClose. OnApply has only its property and the comment "Called when Apply button is clicked." The only host event that Show subscribes to is VisibleChanged, and the summary at the top describes no other. So the comment makes a promise that the class does not keep.

The effect is quiet, which makes it worse. A caller who writes tool.OnApply = Refresh gets no error and no hint, just a method that never runs. PathEdit assigns OnClose and tracks changes to its target through project object change events, so it probably gets by without OnApply. That covers a changed target, but not the plain fact that the user pressed Apply.

The click has to come from the button itself. The window belongs to the host, and the wrapper reaches into it through _window.Control, whose child controls it already searches for the value controls, as the summary says. Following the same route for the button keeps everything within this class. I could instead infer an apply from a change of position, but a value changes while the user is still typing, and pressing Apply twice with the same value would go unnoticed.

The existing searches go by full type name, and that does not suit a button. A tool window normally has several buttons of the same type, Close being the likely second one, so the type cannot tell them apart. What separates them for the user is the label. I therefore walk the child controls and take the first ButtonBase whose text matches. ButtonBase rather than Button leaves room for a host button class that does not derive from Button.

The label is the weak point, and I want that to be explicit. I assume the host writes "Apply", which fits the wording of the comment on OnApply, but it still has to be checked in the running host. In a translated user interface it will probably be something else. That is why the label becomes a property, ApplyButtonText, which the constructor sets to "Apply". A caller with localised resources can then supply the right word without anything changing here.

Matching needs a little tolerance. Windows Forms labels often carry an ampersand for the keyboard mnemonic, so a button that shows Apply may have the text "&Apply". I strip ampersands and surrounding blanks from both sides and compare without regard to case. An empty label is a trap, because a button that carries only an image also has empty text and would match it. If ApplyButtonText is null, empty or blank, no button is attached at all.

Take a window whose button has the text "&Apply", with OnApply assigned before Show. Today Show subscribes to VisibleChanged only, so three clicks give zero calls. With the new lines, "&Apply" becomes "Apply", equals the default, and the button is attached, so three clicks give three calls. With a button labelled "Anwenden" and the default left alone, nothing matches and a message goes to the log. Once ApplyButtonText is "Anwenden", the same button is found and OnApply runs.

Show can run repeatedly while the window stays open. For VisibleChanged it already removes the handler before adding it, which keeps that subscription single. For the button I remember the attached instance in a field and release it before looking again. That gives the same guarantee, and it also covers the host having built a new button in the meantime, where removing the handler from the new instance alone would leave the old one connected.

The lifetime should match that of OnClose. The visibility handler is documented to raise OnClose once and then detach itself, with another Show needed for later notifications. I release the button in that same handler, before OnClose is raised, so an exception in the caller's callback cannot leave the click connected. If the user later opens the tool through the host's own command, neither callback fires until Show runs again, which is consistent and easy to explain.

Leaving the ribbon tab gets its own release. Hiding the window there normally triggers the visibility handler anyway, but the hiding depends on _window being non-null. If the cached window has been lost, a remembered button would otherwise stay subscribed. Releasing it up front costs nothing, since the release does nothing when no button is held.

Ordering within a click matters too. The host probably attaches its own click handler when it builds the button, well before Show gets to it, and Windows Forms calls handlers in the order they were added. OnApply should therefore run after the host has applied the values, which is what a caller wants when reading back the result. If the host hides the window during that click, OnClose may come first, and OnApply still follows because the running event keeps its own list of handlers.

A missing button should not make Show fail, because the window remains perfectly usable without it. But staying silent would bring back the present problem for anyone who does rely on the callback. So Show writes a message through Logger, which the class already uses for visibility, and only when OnApply is assigned at that moment. Code that uses only OnClose sees no new log output. The property can be changed at any time, but it is read when Show runs, and its comment says so.

For existing callers nothing has to change. The constructor still takes no arguments, OnApply and OnClose keep their names and types, and the handling of VisibleChanged in Show stays as it is. PathEdit creates the wrapper, sets OnClose and calls Show, and all of that compiles and works as it does now. The comments that describe the subscriptions need updating, since there are now two of them and both end together.

A test, or a manual check in the host if the window cannot be replaced by a test form, should pin down a few things. One click after one Show gives one call, and one click after two Shows still gives one. A click after the window has been hidden and reopened without Show gives none. A label with an ampersand or different case matches, an empty ApplyButtonText never attaches to an image button, and a wrong label logs the message only when OnApply is set. OnClose should still arrive once per Show.

@@ -1,10 +1,12 @@
 /*
  * Wraps the host's Set Position tool window, which it finds among UIEnvironment.Windows by a
  * HelpId equal to the command button id. Show runs that command, refetches the window, makes it
- * visible and subscribes once to VisibleChanged. The first visibility change calls OnClose and
- * unsubscribes, so Show must run again for a later notification. Position, Orientation and
- * ReferenceCoordSys read child controls found by full type name and need _window set first by
- * OnRibbonActivate or Show. Caption, Visible and Dock do nothing while no window is found.
+ * visible and subscribes once to VisibleChanged and to the Click event of the Apply button, which
+ * it recognises by ApplyButtonText. Each click calls OnApply. The first visibility change calls
+ * OnClose and drops both subscriptions, so Show must run again for later notifications. Position,
+ * Orientation and ReferenceCoordSys read child controls found by full type name and need _window
+ * set first by OnRibbonActivate or Show. Caption, Visible and Dock do nothing while no window is
+ * found.
  */
 namespace DRAVEVIO.Robotics.Process.PathEdit
 {
@@ -24,8 +26,14 @@
         /// </summary>
         public const string kCommandBarButtonIdSetPosition = "ToolSetPosition";
 
-        // Called when Apply button is clicked.
+        // Called when Apply button is clicked, from Show until the window's visibility changes.
         public Action OnApply { get; set; }
+
+        /// <summary>
+        /// Label by which Show recognises the Apply button, "Apply" by default. Set it before Show
+        /// when the host uses another language. Case and mnemonic ampersands are ignored.
+        /// </summary>
+        public string ApplyButtonText { get; set; }
 
         // Called when the Set Position window is closed (mainly triggered by the window close button)
         public Action OnClose { get; set; }
@@ -33,8 +41,12 @@
         // Set Position ToolWindow
         private ToolWindow _window;
 
+        // Apply button whose Click event is subscribed, null while there is none
+        private ButtonBase _applyButton;
+
         public SetPositionToolWrapper()
         {
+            ApplyButtonText = "Apply";
         }
 
         public String Caption
@@ -98,6 +110,9 @@
         // Should be called from PathEdit's OnRibbonDeActivate
         public void OnRibbonDeActivate()
         {
+            // no Apply notifications outside the ribbon tab, even if the window is not cached
+            DetachApplyButton();
+
             // hide it
             if (_window != null)
             {
@@ -120,17 +135,26 @@
             // when user close the setposition window manually, we need to know the event
             _window.VisibleChanged -= new EventHandler(_window_VisibleChanged);
             _window.VisibleChanged += new EventHandler(_window_VisibleChanged);
+
+            // the window is usable without the button, so only tell a caller who waits for it
+            if (!AttachApplyButton(_window.Control) && OnApply != null)
+            {
+                Logger.AddMessage("Set Position: no button labelled '" + ApplyButtonText + "', OnApply will not be called");
+            }
         }
 
         /// <summary>
         /// Runs on any visibility change, including hiding from OnRibbonDeActivate or the Visible
-        /// setter. OnClose is raised once and the handler then detaches itself.
+        /// setter. The Apply button is released, OnClose is raised once and the handler then
+        /// detaches itself.
         /// </summary>
         private void _window_VisibleChanged(object sender, EventArgs e)
         {
             ToolWindow win = sender as ToolWindow;
             Logger.AddMessage("Set Position Visible: " + win.Visible);
 
+            DetachApplyButton();
+
             if (OnClose != null)
             {
                 OnClose();
@@ -185,5 +209,76 @@
 
             return window;
         }
+
+        /// <summary>
+        /// Subscribes to the Apply button below root, replacing any earlier subscription. Returns
+        /// false when no button carries ApplyButtonText.
+        /// </summary>
+        private bool AttachApplyButton(Control root)
+        {
+            DetachApplyButton();
+
+            // Buttons that only show an image have no text, so an empty label must not match.
+            string label = NormalizeLabel(ApplyButtonText);
+            if (label.Length == 0)
+            {
+                return false;
+            }
+
+            _applyButton = FindButton(root, label);
+            if (_applyButton == null)
+            {
+                return false;
+            }
+
+            _applyButton.Click += new EventHandler(_applyButton_Click);
+            return true;
+        }
+
+        private void DetachApplyButton()
+        {
+            if (_applyButton != null)
+            {
+                _applyButton.Click -= new EventHandler(_applyButton_Click);
+                _applyButton = null;
+            }
+        }
+
+        private void _applyButton_Click(object sender, EventArgs e)
+        {
+            if (OnApply != null)
+            {
+                OnApply();
+            }
+        }
+
+        /// <summary>
+        /// Searches the children of parent depth first for a button with the given normalized label.
+        /// </summary>
+        private static ButtonBase FindButton(Control parent, string label)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ButtonBase button = child as ButtonBase;
+                if (button != null && string.Equals(NormalizeLabel(button.Text), label, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return button;
+                }
+
+                button = FindButton(child, label);
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        // Removes mnemonic ampersands and surrounding blanks, "&Apply" becomes "Apply"
+        private static string NormalizeLabel(string text)
+        {
+            return (text ?? string.Empty).Replace("&", string.Empty).Trim();
+        }
     }
 }
